The trace form's helpers state several rules more than once. The clean-up of channel names is written out separately for analog and digital channels. The start button is switched off in four branches with identical bodies. The connection row is looked up again for every channel, and the same warnings are spelled out in parallel branches before a trace starts and when opening fails. Copies like these can drift apart when only one is updated. Please have each rule stated once, with displayed names, button state, channel data, messages and the order of checks unchanged.

I start with the channel names, because that is where the duplication carries real meaning. Both getAnalogName and getDigitalName strip every "#" from szWaveName, compare the result with the literal "0xFF, 0xFF" and turn a match into "---". The only true differences between the two bodies are which channel array they read, which cached array they fill and how many channels they loop over. If someone later adds another placeholder or another character to strip, nothing forces both getters to follow, and analog and digital labels would then be treated differently.

The rule itself depends on nothing but the incoming text, so a small private static method, FormatWaveName, can hold it. The order inside matters: the "#" goes first and the comparison comes second. A raw name "#0xFF, 0xFF" becomes "0xFF, 0xFF" and then "---" under the present lines, and the new method gives the same "---". A name such as "Speed#1" gives "Speed1" both before and after. If the comparison came first, the first example would come out as "0xFF, 0xFF", so I keep the sequence and say so in its summary.

I considered going further and merging the two getters into one loop that takes the channel array as an argument. The astAnalogCh and astDigitalCh elements are probably different types, so that would need a delegate or a generic just to reach szWaveName, which is more machinery than the duplication deserves. The getters stay public with the same signatures and still return the cached arrays, which the graph adaptor takes from the form. The one internal difference is that each slot is now written once per pass instead of possibly twice.

UpdateStartStopButton is the longest example. Four branches set Enabled to false and one sets it to true, so the method is really one boolean question spread over twenty lines. I write it as one conjunction: no file open, online, no touch panel connected, and at least one signal selected. Each original Japanese remark stays beside its condition, since those remarks carry the reasons.

The tempting variant is to compute each condition into a named local first and combine them at the end. I avoid that because it would change what gets evaluated. Today the touch panel query runs only when no file is open and the form is online, and the channel counts in rtm are read only after that query says no. Short-circuit && keeps exactly that order, so an offline form still never reaches API.Is_TouchPanel_Connect_Check or rtm here.

The last condition is negated, so it deserves care. The present test disables the button when nNumOfAnalogCh and nNumOfDigitalCh are both zero; the negation is that one or the other is non-zero. With an online form, no file, no touch panel, zero analog and two digital channels, the present code falls through to the final else and enables the button, and the new expression evaluates its last term to true and does the same. With both counts at zero, both forms disable it.

SetSignalInfoOfComm indexes connectSetting.dataLines with the same nConnectInvIndex for the lookup of connInfo and then again on every pass of both loops, each time with the same casts. The row does not depend on i at all, and the repetition hides that. I read the row once and hold the two cast values in short locals, so the loops show plainly that every slot receives the same identity. The getConnectInfo call still receives the row's uncast nID, not the short, so the lookup cannot be affected by narrowing.

I leave the two loops themselves in place. They write the same four fields, but through getAnalogWaveInf and getDigitalWaveInf, whose return types I would have to check for a common base before writing one shared method. Hoisting the constant values removes most of the repetition without relying on that. The model and generation codes already come from connInfo, so those assignments need no change.

In CheckPreStart two consecutive blocks show RealTimeTrace_InvError and return false: one for an index past the table or an unchecked entry, the other for an entry whose model code is SettingInfo.INVALID_INV_TYPE. They are one answer, that the current inverter is not usable, so I join them with ||. The length test has to remain first. With a table of three entries and a current index of three, the present code stops at Length <= wCurrentConnectNo, and the joined condition stops at the same point before anything is indexed.

The model mismatch check after it keeps its own block, because it shows WarnMsg_TraceUnmatchKisyu instead. An entry that is checked but carries the invalid code must still get the inverter error and not the mismatch text, and it does, since the joined test runs earlier. The local wKisyuCode existed only for the invalid comparison, as the mismatch test reads the table directly, so it is no longer needed.

Show_OpenResultError has a smaller case of the same thing: the "notinstall" branch assigns WarnMsg_SystemFileFailure, and so does the final else. Dropping the special branch sends "notinstall" to the else, with the same text. The cost is that a known result code would vanish from the method body, so I leave a remark in the else naming it. The "regionmiss" and "illigal" results keep their own messages, and the latter spelling has to stay because callers probably pass it as it stands.

Nothing a caller sees should change, so tests should pin down sameness. For the names I would check an ordinary name, one with "#", the bare placeholder and the placeholder with a "#" in front, for both analog and digital channels. For the button, each blocking condition alone plus the case where none applies, including a form with only digital signals. For the start check, the cases worth fixing are an index equal to the table length, an unchecked entry, an invalid model code and a mismatched one, each with its warning. The form and the loader API make these awkward to automate, so some may have to be checked by hand.

@@ -26,18 +26,22 @@
         public String[] getAnalogName()
         {
             // Refills all 8 cached analog names on every call, so callers always get the current
-            // wave info. Any '#' is removed first. A name equal to the literal text "0xFF, 0xFF"
-            // is shown as "---".
+            // wave info.
             for (int i = 0; i < 8; i++)
             {
-                this.analogName[i] = rtm.m_stRtmWaveInf.astAnalogCh[i].szWaveName.Replace( "#", "" );
-                if (this.analogName[i] == ( "0xFF, 0xFF" ))
-                {
-                    this.analogName[i] = "---";
-                }
+                this.analogName[i] = FormatWaveName( rtm.m_stRtmWaveInf.astAnalogCh[i].szWaveName );
             }
 
             return this.analogName;
+        }
+
+        /// <summary>
+        /// Removes any '#' first, then shows a name equal to the literal text "0xFF, 0xFF" as "---".
+        /// </summary>
+        private static String FormatWaveName( String inWaveName )
+        {
+            String wName = inWaveName.Replace( "#", "" );
+            return ( wName == "0xFF, 0xFF" ) ? "---" : wName;
         }
 
         public String[] getDigitalName()
@@ -45,11 +49,7 @@
             // Same refresh as getAnalogName, over the 16 digital channels.
             for (int i = 0; i < 16; i++)
             {
-                this.digitalName[i] = rtm.m_stRtmWaveInf.astDigitalCh[i].szWaveName.Replace( "#", "" );
-                if (this.digitalName[i] == ( "0xFF, 0xFF" ))
-                {
-                    this.digitalName[i] = "---";
-                }
+                this.digitalName[i] = FormatWaveName( rtm.m_stRtmWaveInf.astDigitalCh[i].szWaveName );
             }
 
             return this.digitalName;
@@ -105,16 +105,13 @@
                     wMsg += "\r\n\r\n" + inAddMsg;
                 }
             }
-            else if(inResult == "notinstall")
-            {
-                wMsg = ALRIRIO.Properties.Resources.WarnMsg_SystemFileFailure;
-            }
             else if(inResult == "illigal")
             {
                 wMsg = ALRIRIO.Properties.Resources.WarnMsg_DataMissMatch;
             }
             else
             {
+                // "notinstall" and any unrecognised result.
                 wMsg = ALRIRIO.Properties.Resources.WarnMsg_SystemFileFailure;
             }
             Common.dispWarning( wMsg );
@@ -123,29 +120,13 @@
         //トレース開始・終了ボタンの状態更新
         private void UpdateStartStopButton()
         {
-            // The checks run in order and the first match disables the button. It is enabled only
+            // The checks run in order and the first that fails disables the button. It is enabled only
             // when a file is not open, the form is online, no touch panel is connected and at
             // least one analog or digital signal is selected.
-            if( isFileOpen )
-            {
-                button_Start_Stop.Enabled = false; //トレースファイルを開いた時は無効
-            }
-            else if( !bOnlineMode )
-            {
-                button_Start_Stop.Enabled = false; //オフライン時は無効
-            }
-            else if(API.Is_TouchPanel_Connect_Check())
-            {
-                button_Start_Stop.Enabled = false;//WebLoader機能制限
-            }
-            else if (rtm.m_stRtmWaveInf.nNumOfAnalogCh == 0 && rtm.m_stRtmWaveInf.nNumOfDigitalCh == 0)
-            {
-                button_Start_Stop.Enabled = false; //トレース信号が1つも選ばれてない場合は無効
-            }
-            else
-            {
-                button_Start_Stop.Enabled = true;
-            }
+            button_Start_Stop.Enabled = !isFileOpen //トレースファイルを開いた時は無効
+                && bOnlineMode //オフライン時は無効
+                && !API.Is_TouchPanel_Connect_Check() //WebLoader機能制限
+                && (rtm.m_stRtmWaveInf.nNumOfAnalogCh != 0 || rtm.m_stRtmWaveInf.nNumOfDigitalCh != 0); //トレース信号が1つも選ばれてない場合は無効
         }
 
         private void RealTimeTraceForm_Shown( object sender, EventArgs e)
@@ -160,22 +141,25 @@
             // index selects the row whose ID and number are copied into the channels.
             int nConnectInvIndex = GetCurrentConnectNo();
             FormSource.ConnectionForm.ConnectViewDataTable connectSetting = ((MainForm)MdiParent).GetConnectSetting();
-            CONNECTINF connInfo = new ConnectInfo().getConnectInfo( connectSetting.dataLines[nConnectInvIndex].nID );
+            var wConnectLine = connectSetting.dataLines[nConnectInvIndex];
+            short wInvNo     = (short)wConnectLine.nID;
+            short wConnectNo = (short)wConnectLine.nNo;
+            CONNECTINF connInfo = new ConnectInfo().getConnectInfo( wConnectLine.nID );
 
             // Every channel slot gets the same inverter ID, connection number, model code and
             // generation code, whether or not a signal is assigned to it.
             for (int i = 0; i < 8; i++)
 			{
-                inRtm.getAnalogWaveInf( i ).nInvNo           = (short)connectSetting.dataLines[nConnectInvIndex].nID;
-                inRtm.getAnalogWaveInf( i ).nConnectNo       = (short)connectSetting.dataLines[nConnectInvIndex].nNo;
+                inRtm.getAnalogWaveInf( i ).nInvNo           = wInvNo;
+                inRtm.getAnalogWaveInf( i ).nConnectNo       = wConnectNo;
                 inRtm.getAnalogWaveInf( i ).byKisyuCode      = connInfo.byKisyuCode;
                 inRtm.getAnalogWaveInf( i ).byGenerationCode = connInfo.byGenerationCode;
             }
 
             for ( int i = 0; i < 16; i++)
             {
-                inRtm.getDigitalWaveInf( i ).nInvNo           = (short)connectSetting.dataLines[nConnectInvIndex].nID;
-                inRtm.getDigitalWaveInf( i ).nConnectNo       = (short)connectSetting.dataLines[nConnectInvIndex].nNo;
+                inRtm.getDigitalWaveInf( i ).nInvNo           = wInvNo;
+                inRtm.getDigitalWaveInf( i ).nConnectNo       = wConnectNo;
                 inRtm.getDigitalWaveInf( i ).byKisyuCode      = connInfo.byKisyuCode;
                 inRtm.getDigitalWaveInf( i ).byGenerationCode = connInfo.byGenerationCode;
             }
@@ -267,15 +251,11 @@
                 }
                 // The length test comes first, so a current index past the table's end is rejected
                 // before the table is indexed.
-                if ((wConnectData.stData.Length <= wCurrentConnectNo) || (0 == wConnectData.stData[wCurrentConnectNo].bCheck))
+                if ((wConnectData.stData.Length <= wCurrentConnectNo)
+                    || (0 == wConnectData.stData[wCurrentConnectNo].bCheck)
+                    || (SettingInfo.INVALID_INV_TYPE == wConnectData.stData[wCurrentConnectNo].byKisyuCode))
                 {
                     Common.dispWarning( ALRIRIO.Properties.Resources.RealTimeTrace_InvError );
-                    return false;
-                }
-                byte wKisyuCode = wConnectData.stData[wCurrentConnectNo].byKisyuCode;
-                if (SettingInfo.INVALID_INV_TYPE == wKisyuCode)
-                {
-                    Common.dispWarning(ALRIRIO.Properties.Resources.RealTimeTrace_InvError);
                     return false;
                 }
                 // The connected inverter's model code must equal the one stored for the first
